The parameter settings form loses the user's place whenever a grid is refreshed. After an add, edit or delete, or a switch to another tab and back, the selected rows, the column sorting and the scroll position are all gone, so working through a long list means finding the spot again every time. Refreshing should keep all three. A newly added entry should end up selected, and after a delete a neighbouring row should be. Deleting several rows should refresh the grid once, not once per row. Replaced grids should not linger undisposed while the form stays open.

Every refresh on this form goes through ClearDv and then loadList. ClearDv empties the pGrid panel of the selected page, and loadList puts a brand new DataGridView there. By the time loadList runs, the old grid has already left the panel, so nothing can ask it which rows were selected, which column it was sorted by or how far it was scrolled. The loss is built into the sequence, and no single handler causes it.

A second effect comes from the same lines. Clearing a control collection in Windows Forms detaches the children but does not dispose them. Each add, edit, delete and switch back to a tab already visited therefore leaves a whole grid behind, with its rows and probably its window handle, until the garbage collector gets to it. On a form that people keep open while they work through scoring criteria, that adds up for no benefit.

The remedy belongs in loadList, because every refresh path already meets there. It now finds the old grid itself, notes the selected entry ids, the sorted column with its direction and the first displayed row, and then disposes it. Disposing a control also takes it out of its parent, so ClearDv has no work left and goes away. Once the new grid is in the panel, the noted state is applied to it.

I considered keeping one grid per page and only refilling its rows. That would mean pulling the column setup out of loadList into a method of its own, and moving much of a method whose building part works. Replacing the grid and carrying its state across touches only the start and the end of loadList, and the column layout stays in one place.

Disposal has a consequence for the handlers. The delete and edit handlers currently walk dv.Rows and call loadList inside that loop. This works today only because the grid being walked is detached but intact. Once loadList disposes it, the loop would be reading a dead control. Both handlers therefore collect the ids first and loop over plain strings, which also removes the nested search through page and panel controls.

Rows are remembered by entry id and not by index, because an index means something else once an entry is added, removed or sorted differently. GetRowIds reads the id through its named column, as the handlers do now, so pages with and without max and min columns work alike. It uses Convert.ToString where the handlers call ToString directly, because ids are now read on every refresh and an empty value should not break one. The side effect is that edit or delete on such a row passes an empty id on instead of throwing.

Take a page with entries a, b, c, d and e, and delete c. Under the present lines c is deleted, the grid is discarded, and the new one inherits nothing from it. Under the new lines ids is [c] and first is 2. After the reload the rows are a, b, d and e, Math.Min(2, 3) is 2, and d, which has moved into the gap, is selected. If d and e are deleted instead, first is 3, three rows remain, Math.Min(3, 2) is 2, and c becomes the selected row.

That index arithmetic is safe because every row above the first deleted one survives, so the first position below them is either the next survivor or past the end. It also holds under a sorted column, since GetRowIds follows display order and the sort is restored before the selection is made. When the last entry goes, the remaining list is empty and no selection is attempted.

Deleting several rows now reloads once at the end. With three selected rows the present code reloads three times, and a reload also renumbers entries and can show a message if a write fails, so the interim rounds only cost time. The end state should be the same, because the last reload sees the same remaining entries. The price is that if a delete throws halfway, the grid keeps showing entries that are already gone until the next refresh. I accept that. Entries are still deleted in display order, and the tecnscore menu step still comes first for each entry.

Editing keeps its rhythm of one dialog per selected row and a reload after each. Suppose b and d are selected. Both ids are collected up front, the dialog for b opens, the grid is reloaded with b and d selected again, and then the dialog for d opens. Each page type still gets the same dialog, with Key and ID set as before.

For an add, the handler notes all ids before the dialog opens and compares them with the ids after the reload. Any id that was not there before belongs to the new entry and is selected. If the user cancels, the comparison yields nothing, and SelectRows leaves alone the selection that loadList has just restored. This relies on the dialogs giving each entry its own id, which they probably do, since edit and delete already depend on it.

The order of restoring matters. Sorting comes first, because it decides which entry sits at which position. Selecting comes next, and since it moves the current cell it may scroll. The first displayed row is set last, so the view returns to where the user left it even if they had scrolled away from the selected row. With the top at 38 in a list of 40, deleting five entries leaves 35 rows, and Math.Min(38, 34) keeps the value in range. On the first load of a page there is no old grid, so top stays -1, the id list is empty and none of these steps acts.

The numbering in the file does not follow the restored sort. loadList still numbers entries in the order of the list it reads and sorts only the finished grid, so clicking a header never rewrites the stored order. The summary of loadList speaks of display order, which stops being accurate once a sort survives a refresh, so it needs rewording. The comments that mention ClearDv or clearing the grid need the same care.

The grid is still named dvList and still sits in pGrid, and its columns are built as before, so the existing tests that count the columns on the selected tab should get the same numbers. New tests should pin down that an edit keeps a two-row selection, that deleting a middle and a last row selects the rows worked out above, that an added entry is selected while a cancelled dialog changes nothing, and that a descending sort and the selection survive switching tabs and back. One more should check that the old grid reports IsDisposed after a refresh. The scroll position is worth a check too, but it needs a form that is actually displayed with more rows than fit.

@@ -4,8 +4,8 @@
  * edit and delete buttons. It then fills the selected page's grid from DetailParamSetting.xml.
  * Switching tabs sets Key from the page Tag and IsScore from the page's isscore attribute before
  * the grid is rebuilt, and the button handlers rely on both to choose a dialog or the entries to
- * delete. Every add, edit or delete ends by clearing and rebuilding the current grid so it shows
- * what the XML now holds.
+ * delete. Every add, edit or delete ends by replacing the current grid with one that shows what
+ * the XML now holds and keeps the selection, sorting and scroll position of the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -143,45 +143,40 @@
 
         /// <summary>
         /// After confirmation, each selected row's entry is deleted by id and Key from all three
-        /// detail files, and the grid is rebuilt after each deleted row.
+        /// detail files; the grid is then rebuilt once, with a neighbouring row selected.
         /// </summary>
         private void pbDelete_Click(object sender, EventArgs e)
         {
             if (this.ConfirmForm("是否删除"))
             {
-                foreach (Control c in TabC.TabPages[TabC.SelectedIndex].Controls)
-                {
-                    foreach (Control cc in c.Controls)
+                DataGridView dv = FindGrid(TabC);
+                List<string> ids = GetRowIds(dv, true);
+                if (ids.Count == 0)
+                {
+                    return;
+                }
+                int first = GetRowIds(dv, false).IndexOf(ids[0]);
+                foreach (string id in ids)
+                {
+                    // For the tecnscore key the matching tender menu entry is removed before the
+                    // parameter entries.
+                    if (Key == "tecnscore")
                     {
-                        if (cc.Name.Equals("dvList"))
-                        {
-                            DataGridView dv = (DataGridView)cc;
-                            foreach (DataGridViewRow mRow in dv.Rows)
-                            {
-                                if (mRow.Selected)
-                                {
-
-                                    // The id is read from its named column, which moves with the
-                                    // layout (after max and min where the grid has them).
-                                    string id = mRow.Cells["id"].Value.ToString();
-                                    // For the tecnscore key the matching tender menu entry is
-                                    // removed before the parameter entries.
-                                    if (Key == "tecnscore")
-                                    {
-                                        string isnomenu = BaseForm._xmlBll.GetTenderMenu(id);
-                                        BaseForm._xmlBll.DeleteTenderMenu(id);
-                                    }
-                                    BaseForm._xmlBll.DelParamSetting(id, path, Key);
-                                    BaseForm._xmlBll.DelParamSetting(id, path1, Key);
-                                    BaseForm._xmlBll.DelParamSetting(id, path2, Key);
-                                    ClearDv(TabC);
-                                    loadList(TabC);
-                                }
-
-                            }
-
-                        }
-                    }
+                        string isnomenu = BaseForm._xmlBll.GetTenderMenu(id);
+                        BaseForm._xmlBll.DeleteTenderMenu(id);
+                    }
+                    BaseForm._xmlBll.DelParamSetting(id, path, Key);
+                    BaseForm._xmlBll.DelParamSetting(id, path1, Key);
+                    BaseForm._xmlBll.DelParamSetting(id, path2, Key);
+                }
+                loadList(TabC);
+                // All rows above the first deleted one are still there, so its old position now
+                // holds the next entry left, or lies past the end when none is left below.
+                dv = FindGrid(TabC);
+                List<string> left = GetRowIds(dv, false);
+                if (left.Count > 0)
+                {
+                    SelectRows(dv, left.GetRange(Math.Min(first, left.Count - 1), 1));
                 }
             }
         }
@@ -193,63 +188,47 @@
         /// </summary>
         private void pbEdit_Click(object sender, EventArgs e)
         {
-            foreach (Control c in TabC.TabPages[TabC.SelectedIndex].Controls)
-            {
-                foreach (Control cc in c.Controls)
-                {
-                    if (cc.Name.Equals("dvList"))
+            // The ids are collected before the first dialog, because loadList disposes the grid they
+            // come from.
+            foreach (string id in GetRowIds(FindGrid(TabC), true))
+            {
+                // Scoring pages open a score dialog, and the pricescore key gets its own; pages with
+                // any other IsScore value use the plain parameter dialog.
+                if (IsScore.Equals("1"))
+                {
+                    if (Key == "pricescore")
                     {
-                        DataGridView dv = (DataGridView)cc;
-
-                        foreach (DataGridViewRow mRow in dv.Rows)
-                        {
-                            if (mRow.Selected)
-                            {
-
-                                // Scoring pages open a score dialog, and the pricescore key gets
-                                // its own; pages with any other IsScore value use the plain
-                                // parameter dialog.
-                                if (IsScore.Equals("1"))
-                                {
-                                    if (Key == "pricescore")
-                                    {
-                                        frmPriceScore frm = new frmPriceScore();
-                                        frm.Key = this.Key;
-                                        frm.ID = mRow.Cells["id"].Value.ToString();
-                                        frm.ShowDialog();
-                                    }
-                                    else
-                                    {
-                                        frmParamSettingMangerScore frm = new frmParamSettingMangerScore();
-                                        frm.Key = this.Key;
-                                        // The lianghuascore grid has no max and min, so the id is read by its column name.
-                                        frm.ID = mRow.Cells["id"].Value.ToString();
-                                        frm.ShowDialog();
-                                    }
-
-                                }
-                                else
-                                {
-                                    frmParamSettingManager frm = new frmParamSettingManager();
-                                    frm.Key = this.Key;
-                                    frm.ID = mRow.Cells["id"].Value.ToString();
-                                    frm.ShowDialog();
-                                }
-                                ClearDv(TabC);
-                                loadList(TabC);
-                            }
-                        }
-                    }
-                }
+                        frmPriceScore frm = new frmPriceScore();
+                        frm.Key = this.Key;
+                        frm.ID = id;
+                        frm.ShowDialog();
+                    }
+                    else
+                    {
+                        frmParamSettingMangerScore frm = new frmParamSettingMangerScore();
+                        frm.Key = this.Key;
+                        frm.ID = id;
+                        frm.ShowDialog();
+                    }
+                }
+                else
+                {
+                    frmParamSettingManager frm = new frmParamSettingManager();
+                    frm.Key = this.Key;
+                    frm.ID = id;
+                    frm.ShowDialog();
+                }
+                loadList(TabC);
             }
         }
 
         /// <summary>
         /// Chooses among the same dialogs as pbEdit_Click but passes no ID, so the dialog creates a
-        /// new entry under Key; the grid is rebuilt afterwards.
+        /// new entry under Key; the grid is rebuilt afterwards with the new entry selected.
         /// </summary>
         private void pbAdd_Click(object sender, EventArgs e)
         {
+            List<string> before = GetRowIds(FindGrid(TabC), false);
             if (IsScore.Equals("1"))
             {
                 if (Key == "pricescore")
@@ -282,20 +261,56 @@
                 frm.Key = this.Key;
                 frm.ShowDialog();
             }
-            ClearDv(TabC);
             loadList(TabC);
-        }
-        /// <summary>
-        /// Empties the pGrid panel of the selected page only, so loadList can add a fresh grid in
-        /// its place.
-        /// </summary>
-        private void ClearDv(TabControl tabC)
-        {
-            foreach (Control c in tabC.TabPages[tabC.SelectedIndex].Controls)
-            {
-                if (c.Name.Equals("pGrid"))
-                {
-                    c.Controls.Clear();
+            // An id that was not there before belongs to the new entry. When the dialog added
+            // nothing there is none, and the selection restored by loadList stays.
+            DataGridView dv = FindGrid(TabC);
+            SelectRows(dv, GetRowIds(dv, false).FindAll(s => !before.Contains(s)));
+        }
+
+        /// <summary>
+        /// Returns the grid of the selected page, or null before loadList has built one.
+        /// </summary>
+        private DataGridView FindGrid(TabControl tab)
+        {
+            return (DataGridView)tab.TabPages[tab.SelectedIndex].Controls["pGrid"].Controls["dvList"];
+        }
+
+        /// <summary>
+        /// Returns the entry ids in display order, of all rows or of the selected ones only. The id
+        /// is read from its named column, because its index depends on the page's layout.
+        /// </summary>
+        private List<string> GetRowIds(DataGridView dv, bool selectedOnly)
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow mRow in dv.Rows)
+            {
+                if (!selectedOnly || mRow.Selected)
+                {
+                    ids.Add(Convert.ToString(mRow.Cells["id"].Value));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the rows with the given ids and makes the first of them current, which scrolls
+        /// it into view. When no row matches, the selection is left as it is.
+        /// </summary>
+        private void SelectRows(DataGridView dv, List<string> ids)
+        {
+            bool found = false;
+            foreach (DataGridViewRow mRow in dv.Rows)
+            {
+                if (ids.Contains(Convert.ToString(mRow.Cells["id"].Value)))
+                {
+                    if (!found)
+                    {
+                        found = true;
+                        dv.ClearSelection();
+                        dv.CurrentCell = mRow.Cells["no"];
+                    }
+                    mRow.Selected = true;
                 }
             }
         }
@@ -307,28 +322,32 @@
             // layout and the dialogs the buttons open both depend on it.
             IsScore = BaseForm._xmlBll.GetParamSettingAttributeByName(scoreXmlPath, tabcontrol.TabPages[tabcontrol.SelectedIndex].Text, "isscore");
             TabC = tabcontrol;
-            ClearDv(tabcontrol);
             loadList(tabcontrol);
         }
 
         /// <summary>
         /// Rebuilds the selected page's grid from DetailParamSetting.xml for the page's key, and
-        /// rewrites each entry's number in the file to match its display order.
+        /// rewrites each entry's number in the file to match its place in the list read. Selection,
+        /// sorting and scroll position are carried over from the grid being replaced.
         /// </summary>
         private void loadList(TabControl tab)
         {
-            foreach (Control c in tab.TabPages[tab.SelectedIndex].Controls)
-            {
-                if (c.Name.Equals("pGrid"))
-                {
-                    foreach (Control cc in c.Controls)
-                    {
-                        if (cc.Name.Equals("dvList"))
-                        {
-                            c.Controls.Remove(cc);
-                        }
-                    }
-                }
+            List<string> selected = new List<string>();
+            string sortName = null;
+            bool descending = false;
+            int top = -1;
+            DataGridView old = FindGrid(tab);
+            if (old != null)
+            {
+                selected = GetRowIds(old, true);
+                if (old.SortedColumn != null)
+                {
+                    sortName = old.SortedColumn.Name;
+                    descending = old.SortOrder == System.Windows.Forms.SortOrder.Descending;
+                }
+                top = old.FirstDisplayedScrollingRowIndex;
+                // Disposing the old grid also removes it from the pGrid panel.
+                old.Dispose();
             }
 
             DataGridView dv = new DataGridView();
@@ -418,13 +437,27 @@
             dv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dv.RowHeadersVisible = false;
             // The grid goes into the pGrid panel of the selected page, which is the same panel
-            // that ClearDv empties.
+            // that FindGrid looks in.
             foreach (Control c in tab.TabPages[tab.SelectedIndex].Controls)
             {
                 if (c.Name.Equals("pGrid"))
                 {
                     c.Controls.Add(dv);
                 }
+            }
+
+            // Sorting comes first because it decides where each entry sits, and the scroll position
+            // comes last because selecting a row may scroll the grid.
+            if (sortName != null && dv.Rows.Count > 0)
+            {
+                dv.Sort(dv.Columns[sortName], descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
+            SelectRows(dv, selected);
+            if (top > 0 && dv.Rows.Count > 0)
+            {
+                dv.FirstDisplayedScrollingRowIndex = Math.Min(top, dv.Rows.Count - 1);
             }
         }
 
